The V1 command runner repeats the same logic in several places, so every fix has to be made more than once. The "offer this command to the responders until one handles it" loop is written out three times, for content, function and character commands. Choice-block ends and condition-block ends are handled by two copies of the same branch. The save-data null check is spelled out twice. Load and LoadAndStop share their whole body. The runner should keep its current behaviour exactly while each of these rules lives in one place.

The runner walks commands by CommandId, and most branches either move the index or forward the command to the static, order-sorted m_responders list. That forwarding is written out three times. The ContentCommand branch guards on m_responders being non-null, builds an argument list of NickName and Text, and loops until a responder's ApplyCommandToState returns true. The FuncCommand branch does the same with fc.Name and fc.Args, and also records the result in a local `applied` that nothing ever reads. The CharacterCommand branch builds Name, FuncName and the arguments, then runs the same guarded loop again. The three loops differ only in the command name and the argument list they pass.

The shared piece goes into one instance method, ApplyToResponders(name, args). It returns false when m_responders is null, otherwise walks the responders in order and returns true at the first one that accepts. Each call still passes SceneStateManager.GetState() and Engine, exactly as the inline loops do. Each branch then keeps only what is its own: how it builds the arguments. The unused `applied` local disappears, because the helper's return value carries the same information and the function branch still ignores it, as it does today. I make the parameter a List<string>. Content and character already pass such a list, and fc.Args is accepted by the same ApplyCommandToState call, so it is probably a List<string> as well. I still have to confirm that where FuncCommand is defined.

There is one small difference from today. The content branch currently builds its argument list only when m_responders is non-null. After the change it always builds the list and lets the helper return false when there are no responders. No responder is called either way, so nothing observable changes.

The block ends are the second duplicate. The ChoiceEndCommand branch and the ConditionEndCommand branch are identical. If CommandId >= startCommand they yield ApplyState, then they reset the scene state when the command's Clear is set, then they increment CommandId. The two types share no base that exposes Clear in a form I can rely on, so a single cast is not available. Instead I merge the two branches into one that matches either type, and read Clear through a conditional on the exact type. Every test in this if-else chain compares GetType() against one concrete type, so no command can match more than one branch. Moving the ConditionEndCommand check up next to the ChoiceEndCommand check therefore cannot change which branch a command lands in.

I also keep the ordering inside the merged branch. Clear is still read after the ApplyState yield has finished, as both originals do. The comment above the branch still says "the end is a display point", so I change it to speak of both block ends.

I also considered a small coroutine helper for the block end, taking a clear flag and a live flag. I decided against it. Yielding a nested IEnumerator that finishes without yielding can add a frame of delay in Unity, and during replay this branch currently does not yield at all. The merged branch keeps the yield exactly where it is now.

The third duplicate is the save-data guard. Both the SetExpressionCommand and ConditionStartCommand branches check that GameManager.Instance.LoadedSaveData is non-null and that its Data is non-null, then read Data again. A private static property, SavedExpressions, returns that Data or null. Each branch then reads the property once into a local of type Expressions and tests it. In the set-expression branch the property is read after the ApplyState yield, where the original check sat, so a save loaded while ApplyState waits is still seen. In the condition branch the old code declared `ex` inside the guarded block. Now `ex` is declared just before the test and the else arm that increments CommandId stays as it is, so a missing save still steps to the first ConditionCommand and the block is skipped.

Load and LoadAndStop both set CommandId to 1, reset the scene state, call Force, and start RunCommandsV1. They differ only in whether they pass true for executeOnlyOne. A private StartReplay(commandId, executeOnlyOne) holds those four lines, and the two public methods call it with false and true. Load previously relied on the default value of executeOnlyOne, which is false, so passing false explicitly is the same call. Both public signatures stay unchanged. The editor preview calls Init, LoadAndStop and then Run on a fresh thread, and the game manager only adds the component, so neither caller notices anything.

I looked at other candidates and left them alone on purpose. The replay branch selection in the choice and condition start branches looks similar. The choice version, however, has the special case where a saved position on an option line moves startCommand back to the ChoiceStart, and the option types differ. Folding the two would mean guessing at a common shape. The repeated CommandId >= startCommand tests are also tempting to cache in a local flag. I rejected that as well. In the content branch the history check runs after WaitInput, when a Jump may already have changed CommandId. At the bottom of the loop the check runs after the branch has moved the index. A cached flag would change when those checks fire.

Here is a concrete case for the block end. A ChoiceEndCommand with Clear set sits at Id 20 during a Load(25). Today the choice-end branch sees CommandId 20 below startCommand 25, skips ApplyState, resets the state and moves to 21. The merged branch takes the ChoiceEndCommand arm of the conditional, gets clear as true, skips ApplyState for the same reason, resets and moves to 21. Now take a ConditionEndCommand without Clear at Id 30, reached live with startCommand 1. Both the old and new code yield ApplyState, skip the reset and move to 31.

Here is a case for the dispatch. Take a FuncCommand named "bgm" that no responder handles. Today the loop finishes with `applied` still false, and CommandId moves on. With the helper, ApplyToResponders returns false and CommandId moves on. When a responder with a lower GetOrder accepts a content line, it is still the last one called, because the helper returns at the first true just as the inline loop broke.

A test should pin down three things. First, that each responder receives exactly the argument lists it receives today: NickName then Text for "content", Name, FuncName then the arguments for "character", and fc.Args unchanged. Second, that the search stops at the first responder that returns true. Third, that with no responders registered every branch still advances CommandId. For the block ends, a test should cover Clear set and unset on both end types, live and during replay, and check whether ResetState ran and where CommandId lands. For the replay entry points, a test should check that Load runs to the end while LoadAndStop stops once CommandId passes its target.

Nothing outside this class changes. RegisterResponder, UnregisterResponder, Force and every overridden method keep their names and behaviour. The header comment's description of forwarding to the shared sorted list remains accurate.

@@ -44,6 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Offers a command to the responders in order and reports whether one of them handled it;
+        /// the first responder that returns true ends the search.
+        /// </summary>
+        bool ApplyToResponders(string name, List<string> args)
+        {
+            if (m_responders == null) return false;
+            foreach (CommandResponder r in m_responders)
+            {
+                if (r.ApplyCommandToState(name, args, SceneStateManager.GetState(), Engine))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The expressions of the loaded save, or null when there is no save or it has no data.
+        /// </summary>
+        static Expressions SavedExpressions
+        {
+            get
+            {
+                var save = GameManager.Instance.LoadedSaveData;
+                return save != null ? save.Data : null;
+            }
+        }
+
         public override void Init(CommandEngine _engine, string text, int commandId)
         {
             base.Init(_engine, text, commandId);
@@ -72,22 +99,28 @@
         /// </summary>
         public override void Load(int commandId)
         {
+            StartReplay(commandId, false);
+        }
+        
+        /// <summary>
+        /// Like Load, but the coroutine applies state and stops as soon as CommandId moves past
+        /// commandId.
+        /// </summary>
+        public void LoadAndStop(int commandId)
+        {
+            StartReplay(commandId, true);
+        }
+
+        /// <summary>
+        /// Resets the scene, forces the responders and replays from command 1 with commandId as
+        /// startCommand.
+        /// </summary>
+        void StartReplay(int commandId, bool executeOnlyOne)
+        {
             CommandId = 1;
             SceneStateManager.ResetState();
             Force();
-            StartCoroutine(RunCommandsV1(commandId));
-        }
-        
-        /// <summary>
-        /// Like Load, but the coroutine applies state and stops as soon as CommandId moves past
-        /// commandId.
-        /// </summary>
-        public void LoadAndStop(int commandId)
-        {
-            CommandId = 1;
-            SceneStateManager.ResetState();
-            Force();
-            StartCoroutine(RunCommandsV1(commandId, true));
+            StartCoroutine(RunCommandsV1(commandId, executeOnlyOne));
         }
 
         /// <summary>
@@ -262,13 +295,16 @@
                     else
                         ++CommandId;
                 }
-                else if (current.GetType() == typeof(ChoiceEndCommand))
-                {
-                    // The end is a display point when live; Clear then wipes the scene state
-                    // before what follows.
+                else if (current.GetType() == typeof(ChoiceEndCommand) || current.GetType() == typeof(ConditionEndCommand))
+                {
+                    // Both block ends are display points when live; Clear then wipes the scene
+                    // state before what follows.
                     if (CommandId >= startCommand)
                         yield return ApplyState();
-                    if (((ChoiceEndCommand)current).Clear)
+                    bool clear = current.GetType() == typeof(ChoiceEndCommand)
+                        ? ((ChoiceEndCommand)current).Clear
+                        : ((ConditionEndCommand)current).Clear;
+                    if (clear)
                         SceneStateManager.ResetState();
                     ++CommandId;
                 }
@@ -278,8 +314,9 @@
                     if (CommandId >= startCommand)
                     {
                         yield return ApplyState();
-                        if (GameManager.Instance.LoadedSaveData != null && GameManager.Instance.LoadedSaveData.Data != null)
-                            GameManager.Instance.LoadedSaveData.Data.Assign(((SetExpressionCommand)current).Expression);
+                        Expressions saved = SavedExpressions;
+                        if (saved != null)
+                            saved.Assign(((SetExpressionCommand)current).Expression);
                     }
                     ++CommandId;
                 }
@@ -291,9 +328,9 @@
                     // ConditionCommand, which jumps to the end, so the whole block is skipped.
                     if (CommandId >= startCommand)
                     {
-                        if (GameManager.Instance.LoadedSaveData != null && GameManager.Instance.LoadedSaveData.Data != null)
+                        Expressions ex = SavedExpressions;
+                        if (ex != null)
                         {
-                            Expressions ex = GameManager.Instance.LoadedSaveData.Data;
                             bool isSetted = false;
                             foreach (var condition in conditionStart.conditions)
                             {
@@ -336,30 +373,15 @@
                     ConditionCommand condition = (ConditionCommand)current;
                     CommandId = condition.conditionEnd.Id;
                 }
-                else if (current.GetType() == typeof(ConditionEndCommand))
-                {
-                    if (CommandId >= startCommand)
-                        yield return ApplyState();
-                    if (((ConditionEndCommand)current).Clear)
-                        SceneStateManager.ResetState();
-                    ++CommandId;
-                }
                 else if (current.GetType() == typeof(ContentCommand))
                 {
                     ContentCommand content = (ContentCommand)current;
                     // Responders receive "content" with NickName then Text, and the first one that
                     // returns true ends the search.
-                    if (m_responders != null)
-                    {
-                        var args = new List<string>();
-                        args.Add(content.NickName);
-                        args.Add(content.Text);
-                        foreach (CommandResponder r in m_responders)
-                        {
-                            if (r.ApplyCommandToState("content", args, SceneStateManager.GetState(), Engine))
-                                break;
-                        }
-                    }
+                    var args = new List<string>();
+                    args.Add(content.NickName);
+                    args.Add(content.Text);
+                    ApplyToResponders("content", args);
                     // Live text is applied and waits for input; replayed text is cleared from the
                     // scene state immediately.
                     if (CommandId >= startCommand)
@@ -379,19 +401,8 @@
                 else if (current.GetType() == typeof(FuncCommand))
                 {
                     FuncCommand fc = (FuncCommand)current;
-                    bool applied = false;
                     // A function that no responder handles is skipped.
-                    if (m_responders != null)
-                    {
-                        foreach (CommandResponder r in m_responders)
-                        {
-                            if (r.ApplyCommandToState(fc.Name, fc.Args, SceneStateManager.GetState(), Engine))
-                            {
-                                applied = true;
-                                break;
-                            }
-                        }
-                    }
+                    ApplyToResponders(fc.Name, fc.Args);
                     ++CommandId;
                 }
                 else if (current.GetType() == typeof(CharacterCommand))
@@ -402,15 +413,7 @@
                     args.Add(cc.Name);
                     args.Add(cc.FuncName);
                     args.AddRange(cc.Args);
-
-                    if (m_responders != null)
-                    {
-                        foreach (CommandResponder r in m_responders)
-                        {
-                            if (r.ApplyCommandToState("character", args, SceneStateManager.GetState(), Engine))
-                                break;
-                        }
-                    }
+                    ApplyToResponders("character", args);
                     ++CommandId;
                 }
                 else if (current.GetType() == typeof(WaitCommand))
